The bamboo forest cutscene with kero does not keep the scene frozen all the way through. After the first and second dialogue stages the scene is frozen again before the script continues, but after the last line nothing freezes it. For the closing pause, while kero switches pose and the camera is still locked to the cutscene framing, the player can probably move. The cutscene should stay frozen from the first line until the camera has been released and the quest is marked done. Only then should normal play resume, the same way after every stage.

The coroutine runs three dialogue stages. Each one is started with `StartDialogueSmallStop`, followed by a loop that polls `done` every 0.1 seconds and then resets `done`. After the first two stages the coroutine also calls `GameFlow.Instance.setTimeScale(0f)`. It re-freezes after each of those stages even though the whole cutscene already started frozen. That suggests the "Stop" dialogue probably lifts the freeze when its last box closes. Otherwise those calls would do nothing.

The third stage breaks the pattern. Once "bamboo_cutscene_6" closes, the coroutine goes straight to playing "SuwaScene3", waits a second, calls `ResetCamera` and sets the quest flag. It never freezes again. So for that second the game probably runs normally while the camera is still clamped by `SetCamera(1990, 1990, 4880, 4800)`. The player can walk around in a framing meant only for the cutscene. The coroutine also never restores the time scale at the end. The only thing that puts the game back to normal speed is that unfrozen gap, which is what lets the player move too early.

Take the end of the scene as an example. Today the last box closes, the dialogue probably unfreezes, the poll notices `done` within 0.1 seconds, and the player has about 1.1 seconds of free control under the locked camera before `ResetCamera`. After the change the poll notices `done`, the scene is frozen again at once, kero plays "SuwaScene3" during a frozen one-second wait, the camera is reset, `quests[7].one` becomes 1, and only then does `setTimeScale(1f)` hand control back. The first stage behaves as it does today: frozen after the poll, then the attack animation, the flash at 0.6666666 seconds and the 1.5-second wait.

The cause is that every stage hand-writes the same five-line "start, poll, reset, refreeze" block, and one copy left out the last step. Adding the missing `setTimeScale(0f)` after the third loop would fix this case. The duplication that let it slip would remain. I'd rather move the block into one coroutine that takes the queue and the anchor position and always ends frozen. `Cutscene` then yields on it through `base.StartCoroutine`, just as `OnTriggerEnter2D` already starts `Cutscene`. Every stage then ends in the same state by construction. The explicit `setTimeScale(0f)` calls after stages one and two go away because the helper does it.

Freezing after the last stage means the coroutine now has to unfreeze itself, or the game would stay stopped forever. I'm putting `setTimeScale(1f)` as the very last step, after `ResetCamera` and after the flag is written. Control then returns only when the camera is free and the save state already says the scene is done. I'm assuming 1 is the normal rate, which is probably what the dialogue system restores to. That still has to be checked against `GameFlow`.

Freezing does not stop kero's animations. The attack animation already plays while the scene is frozen, and the hit is timed against it. So "SuwaScene3" will still play during the final wait. The `WaitForSeconds` calls also already run under the freeze, since the coroutine opens with `setTimeScale(0f)` followed by a one-second wait, so the closing wait still finishes. The up-to-0.1-second poll gap between a dialogue closing and the refreeze stays as it is for every stage. It is no worse than before.

The anchors stay the same: above `child` for the first and third stages and right of `kero` for the second. The comment about that stays true and I keep it. The comments on the camera, the SuwaScene3 switch and the quest flag also stay accurate. The skip path in `Start` and the trigger guard are untouched. Existing tests that run the skip path, checking that the monster is destroyed and kero is in "SuwaScene4", are unaffected.

A test should drive the full scene. After the last dialogue closes, and again during the final pause before the camera is reset, the time scale should read 0. Once the coroutine finishes, the camera should be reset, `quests[7].one` should be 1 and the time scale should be back to 1. A second check should confirm that the monster still takes its one point of damage between the first and second stages.

@@ -45,6 +45,19 @@
 		this.done = true;
 	}
 
+	// Shows one dialogue stage and waits until its last box calls DialogueEnd. The stage always
+	// ends with the scene frozen again, so no stage hands control back to the player mid-scene.
+	private IEnumerator PlayDialogue(Queue<DialogueBox> queue, Vector3 anchor)
+	{
+		GUIHelper.Instance.StartDialogueSmallStop(queue, anchor);
+		while (!this.done)
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+		this.done = false;
+		GameFlow.Instance.setTimeScale(0f);
+	}
+
 	private IEnumerator Cutscene()
 	{
 		GameFlow.Instance.setTimeScale(0f);
@@ -56,13 +69,7 @@
 		queue.Enqueue(new DialogueBox("bamboo_cutscene_3", new Action(this.DialogueEnd)));
 		// The first and third stages are anchored above child; the second is anchored to the right
 		// of kero.
-		GUIHelper.Instance.StartDialogueSmallStop(queue, this.child.position + new Vector3(0f, 30f, -0.1f));
-		while (!this.done)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-		this.done = false;
-		GameFlow.Instance.setTimeScale(0f);
+		yield return base.StartCoroutine(this.PlayDialogue(queue, this.child.position + new Vector3(0f, 30f, -0.1f)));
 		// Enabling the Animator starts kero's attack animation. The flash and hit follow 0.6666666
 		// s later, timed against that animation.
 		this.kero.GetComponent<Animator>().enabled = true;
@@ -74,27 +81,19 @@
 		Queue<DialogueBox> queue2 = new Queue<DialogueBox>();
 		queue2.Enqueue(new DialogueBox("bamboo_cutscene_4"));
 		queue2.Enqueue(new DialogueBox("bamboo_cutscene_5", new Action(this.DialogueEnd)));
-		GUIHelper.Instance.StartDialogueSmallStop(queue2, this.kero.position + new Vector3(70f, 30f, -0.1f));
-		while (!this.done)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-		this.done = false;
-		GameFlow.Instance.setTimeScale(0f);
+		yield return base.StartCoroutine(this.PlayDialogue(queue2, this.kero.position + new Vector3(70f, 30f, -0.1f)));
 		Queue<DialogueBox> queue3 = new Queue<DialogueBox>();
 		queue3.Enqueue(new DialogueBox("bamboo_cutscene_6", new Action(this.DialogueEnd)));
-		GUIHelper.Instance.StartDialogueSmallStop(queue3, this.child.position + new Vector3(0f, 30f, -0.1f));
-		while (!this.done)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-		this.done = false;
+		yield return base.StartCoroutine(this.PlayDialogue(queue3, this.child.position + new Vector3(0f, 30f, -0.1f)));
 		// Switches kero to the SuwaScene3 state before the camera is released.
 		this.kero.GetComponent<Animator>().Play(Animator.StringToHash("SuwaScene3"));
 		yield return new WaitForSeconds(1f);
 		GameFlow.Instance.ResetCamera();
 		// With this flag set, Start takes the skip path on later loads.
 		GameFlow.quests[7].one = 1;
+		// The scene stays frozen until the camera is free and the flag is set; only then does
+		// the player get control back.
+		GameFlow.Instance.setTimeScale(1f);
 		yield break;
 	}
 
